The survey for a source URL is found only when the form id is exactly third from last after splitting on every slash. If the same page address arrives with a trailing slash, a query string that contains a slash, or a plain anchor after a trailing slash, a different segment is used as the id and the visitor gets an empty response instead of the survey. Such addresses should lead to the same survey as the clean one. Every URL that finds a form today must keep finding that same form, including hash-routed addresses.

The handler splits FromUrl on "/" and takes the third segment from the end as the form id. That is a positional rule applied to the raw string, so anything that adds a slash after the meaningful part of the address moves the position. The existing comment admits this for a trailing slash. A query string carrying an unescaped slash does the same, because the split does not know where the path stops.

Take "/survey/abc123/view/1". It splits into five segments, two are skipped, and "abc123" is looked up, which is right. Now take "/survey/abc123/view/1/". There are six segments with an empty last one, three are skipped, and the id becomes "view". "/survey/abc123/view/1?next=/home" goes wrong in the same way: the last two segments are "1?next=" and "home", so "view" is picked again. Presumably no form has that id, and the visitor gets no survey although the page is the right one.

The obvious repair is to clean the URL first and split afterwards. I don't want that, because the present rule also has addresses that work precisely because of the trailing slash. "/survey/abc123/view/" gives "abc123" today, since the empty last segment counts as one of the three. Trimming it up front would pick "survey" and break an address that finds its form now. The same goes for a URL whose query string itself ends in a survey path.

So I keep today's pick as the first lookup, unchanged, and only when it returns null do I derive an id from the cleaned URL and look once more. For "/survey/abc123/view/1/" the first lookup uses "view" and misses, the cleaned string is "/survey/abc123/view/1", and the second lookup uses "abc123". The "?next=/home" case ends up at the same id. For "/survey/abc123/view/" the first lookup hits and the second never happens. The price is one extra repository call on some misses, which seems fair for not having to guess which shape a caller meant.

Cleaning needs some care around "#". Dropping everything from the hash onwards would destroy hash-routed addresses such as "#/survey/abc123/view/1", where the id lives inside the fragment. The pattern therefore removes a query string only up to a following "#", and removes a final anchor only when it contains no slash. "/survey/abc123/view/1/#top" loses "#top", then its trailing slash, and gives "abc123". A hash route with a trailing slash or its own query string keeps its route segments and is cleaned at the end only. A final anchor that does contain a slash is treated as a route and stays.

The second lookup is skipped when the cleaned URL gives the same id as before, so a clean URL for a form that does not exist still costs a single call. It is also skipped when the derived id is empty, which happens for short absolute URLs because of the double slash after the scheme. I leave the first lookup free of such a check, since it should behave exactly as it does now.

The condition for the retry is strictly a null form. A form that is found but has feedback collection switched off must not trigger another search, because the comment after the lookup says that case is treated like a missing form, and trying other ids could surface a different survey than the one the address points to. An exception from the repository on the first call still propagates, as it does at present.

Both lookups need the same segment rule, so it moves into a small helper with the explanation next to it, including the behaviour for fewer than three segments, where the first one is used. The worked example there becomes a plain path: the present one writes a single slash after the scheme and claims seven segments, while that string really gives six. The summary at the top also has to mention the second attempt.

Tests should pin the clean URL with exactly one repository call, then the trailing slash, the slash-bearing query string and the anchor after a slash, each returning the form for "abc123" when "view" yields null. Just as important are the guards: "/survey/abc123/view/" resolving on the first call, a hash route with a trailing slash resolving to its id, a switched-off form on the first call giving an empty response with no second call, and an unknown id in a clean URL not being looked up twice.

@@ -1,6 +1,7 @@
 /*
  * Returns the survey form to show for a source URL. After logging and validation, it takes the
- * third-from-last path segment of FromUrl as the form id and loads that form. The form's name and
+ * third-from-last path segment of FromUrl as the form id and loads that form. If there is none, it
+ * tries once more without the query string, plain anchor and trailing slashes. The form's name and
  * JSON definition are returned only when the form exists and its feedback collection status is on.
  * Otherwise the response is empty, with neither Data nor Errors set.
  */
@@ -15,6 +16,7 @@
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Dalsalix.Blocks.Business.Signature.Services.CommandHandlers
@@ -24,6 +26,10 @@
         private readonly Microsoft.Extensions.Logging.ILogger<GetCampaignSurveyCommandHandler> _logger;
         private readonly ICampaignRepository _campaignRepository;
         private readonly GetCampaignSurveyValidator _validator;
+
+        // Matches a query string up to a following "#", and a final "#" anchor without a slash.
+        // Hash routes such as "#/survey/abc123/view/1" do not match, since they carry the id.
+        private static readonly Regex _urlSuffixPattern = new Regex(@"\?[^#]*|#[^/?#]*$");
 
         public GetCampaignSurveyCommandHandler(Microsoft.Extensions.Logging.ILogger<GetCampaignSurveyCommandHandler> logger, ICampaignRepository campaignRepository, GetCampaignSurveyValidator validator)
         {
@@ -43,15 +49,20 @@
             }
             _logger.LogInformation("Validated - {validationResult}", JsonConvert.SerializeObject(validationResult));
 
-            // Example: splitting "https:/x/survey/abc123/view/1" on "/" gives seven segments.
-            // Skipping 7 - 3 = 4 keeps ["abc123", "view", "1"], so "abc123" is the id used. A
-            // trailing slash adds an empty last segment and shifts which segment is picked. With
-            // fewer than three segments, Skip gets a zero or negative count and keeps them all, so
-            // the first segment is used.
-            string[] urlSegments = command.FromUrl.Split("/");
-            string[] segmentsAfterContext = urlSegments.Skip(urlSegments.Length - 3).ToArray();
+            string formId = GetFormIdFromUrl(command.FromUrl);
+            var campaignSurveyForm = await _campaignRepository.GetCampaignSurveyForm(formId);
 
-            var campaignSurveyForm = await _campaignRepository.GetCampaignSurveyForm(segmentsAfterContext[0]);
+            // The URL as given always goes first, because in "/survey/abc123/view/" the trailing
+            // slash is what puts the id in third-from-last place. Only a miss is tried again with
+            // the cleaned URL.
+            if (campaignSurveyForm == null)
+            {
+                string cleanedFormId = GetFormIdFromUrl(RemoveUrlSuffix(command.FromUrl));
+                if (!string.IsNullOrEmpty(cleanedFormId) && cleanedFormId != formId)
+                {
+                    campaignSurveyForm = await _campaignRepository.GetCampaignSurveyForm(cleanedFormId);
+                }
+            }
 
             // A form with collection switched off is treated the same as a missing one, so callers
             // cannot tell the two apart from the response.
@@ -73,5 +84,20 @@
                 Data = data
             };
         }
+
+        // Example: splitting "/survey/abc123/view/1" on "/" gives five segments, the first one
+        // empty. Skipping 5 - 3 = 2 keeps ["abc123", "view", "1"], so "abc123" is the id. With
+        // fewer than three segments, Skip gets a negative count and keeps them all, so the first
+        // segment is used.
+        private static string GetFormIdFromUrl(string url)
+        {
+            string[] urlSegments = url.Split("/");
+            return urlSegments.Skip(urlSegments.Length - 3).First();
+        }
+
+        private static string RemoveUrlSuffix(string url)
+        {
+            return _urlSuffixPattern.Replace(url, string.Empty).TrimEnd('/');
+        }
     }
 }
